A screen that uses this helper has to choose between cached rows, which are quick but may be stale, and current rows, which it must wait for. We want both: cached rows in the holder straight away, a current load following, and a way to tell when that load is ready so the screen need not block. Mixing the two sources on one helper must also be safe. Today, changing `ByCache` during a pending load finishes it with the wrong call, and the first load shares the result's own list with the holder, so later loads overwrite it. Existing calls keep working.

The helper has one switch, `ByCache`, and each load reads it to choose a single source. `BeginFind` calls either `BeginGetCache` or `BeginGet`, and `Find` makes the same choice for the synchronous calls. Nothing combines the two, so a screen that wants something to show quickly and correct rows soon after has to flip the flag between calls itself. That sequence is what I want to support, and tracing it through the code shows why it is fragile today.

The first problem is pairing. `EndFind` reads `ByCache` again to decide how to finish, and its own comment admits that the value must match what `BeginFind` saw. Suppose `ByCache` is true at `BeginFind`, and the screen sets it to false before `EndFind`. The async result then comes from `BeginGetCache` but is handed to `EndGet`. That is a mismatched Begin and End pair, and the proxy most likely rejects it. With the choice recorded when the call begins, the same sequence ends in `EndGetCache`, and the new value of `ByCache` matters only to the next load.

The second problem is list ownership. When the holder has no list, `SetData` assigns `result.Target` directly, and later loads clear and refill whatever list the holder has. After the first load, the holder and the result therefore share one object. Take a cached result with rows A and B, followed by a current result with A, B and C. Today the second load clears the cached result's own list and leaves it with A, B and C. If the proxy's cache hands out the list it keeps, which is probable but still to be checked, the screen is silently rewriting the cache.

A worse case needs no assumption about the proxy. If `SetData` runs twice on the same `Result` with rows A and B and the holder starts out empty, the first run makes the two lists the same object. The second clears that object and then refills it from itself, which leaves zero rows. A cache that returns the same list on two consecutive loads would have the same effect. Once the first load copies the rows, both runs leave A and B in the holder, and the result's list still has its two rows.

So the new method rests on two repairs. `FindCacheThenBeginGet` loads the cached rows through the same path as `Find`, then begins a `Get` call and returns whether the cached rows are in the holder. The caller finishes exactly as after `BeginFind`, with `EndFind` and then `CheckResult`. I prefer that to a separate finishing method, because the existing pair already knows how to complete a pending call once it remembers which kind it is.

To share the code, the bodies of `BeginFind` and `Find` move into private methods that take the source as a parameter, and the public methods pass `ByCache`. The obvious alternative is for the new method to set `ByCache` to true, call `Find`, set it to false and call `BeginFind`. That would leave the caller's setting altered, or need restoring even when a call throws. A parameter avoids the question, and `ByCache` is neither read nor written by the combined load.

The order inside the combined load is deliberate. Beginning the current load first would save a little time, but it would put a synchronous cache call on the proxy while another call is outstanding, and I do not want to rely on the proxy allowing that. So the cached rows come first. If the cache call reports an error, the user sees it and the method returns false, yet the current load still begins, because that is when current rows are needed most. If the cache call throws, the exception goes to the caller and nothing new is pending.

The recorded choice is stored only after the Begin call returns. If it were set beforehand and the Begin call threw, an earlier pending result would remain in `AsyncResult` beside a flag describing a different call. Setting it last keeps the two in step. One small difference remains for misuse: calling `EndFind` with no load ever begun now always goes to `EndGet` with a null result, even if `ByCache` is true. That was never a valid sequence, so I accept it.

Showing cached rows early is of little use if the screen must then sit in `EndFind`. Both Begin calls pass null for the callback and `AsyncResult` is private, so today a caller has no means of knowing that a load is ready. A read-only `IsFindCompleted` fills that gap, and a form timer can poll it. A callback would be the other option, but it would probably arrive on a worker thread, and every screen would have to marshal back before touching controls. The property is false before any load begins. It stays true after `EndFind` until another begins, so a timer has to stop itself once it has finished the load.

Copying on first load needs care with a null `Target`. Today that leaves the holder's list null, whereas passing null to the `List` constructor would throw. I therefore copy only when there is something to copy, and the null case ends as it does now. The refill branch stays as it is, so references to the holder's list still see the new rows. The one visible difference is that after a first load the holder's list is no longer the same object as the result's list. Code that compares or edits them as one would notice, though I doubt any does.

Tests should pin the list behaviour first, since `Result` can be set from outside and `SetData` is public. Two runs on one result keep both rows, a cached result keeps A and B after a result with A, B and C is applied, and a null `Target` on an empty holder leaves null. The constructor gets its proxy from a factory, so whether that can be replaced with a fake needs checking.

With a fake proxy, I would flip `ByCache` in both directions between `BeginFind` and `EndFind` and assert the matching End call. For the combined load, I would assert that the cache call precedes `BeginGet`, that `ByCache` is unchanged, and that a failed cache result still leaves a current load pending. `IsFindCompleted` needs the states before any load, while pending and once complete.

@@ -1,8 +1,10 @@
 /*
  * Loads the BETsukinhiHikazei list through its client proxy into DataHolder.TsukinhiHikazeiList.
  * ByCache selects between the cache calls and the Get calls, which pass false, for both Find and
- * the BeginFind and EndFind pair. CheckResult shows an error through TormetoBusinessErrorBox or,
- * on success, copies the list via SetData, so after EndFind a caller goes on to CheckResult.
+ * the BeginFind and EndFind pair. FindCacheThenBeginGet uses both sources: it loads the cached
+ * rows at once and leaves a Get call pending for the current ones. CheckResult shows an error
+ * through TormetoBusinessErrorBox or, on success, copies the list via SetData, so after EndFind
+ * a caller goes on to CheckResult.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public bool ByCache { get; set; }
         private string CallerId { get; set; }
         private IAsyncResult AsyncResult { get; set; }
+        // Which Begin method created AsyncResult, so that EndFind can pair with it whatever
+        // ByCache says by then.
+        private bool AsyncByCache { get; set; }
 
         public object Result { get; set; }
 
@@ -31,13 +36,18 @@
             CallerId = callerId;
 
             CPTsukinhiHikazei = CPTsukinhiHikazeiFactory.Create();
-            // New instances use the non-cache calls unless ByCache is set afterwards.
+            // Find and BeginFind use the non-cache calls unless ByCache is set afterwards.
             ByCache = false;
         }
 
         public void BeginFind()
         {
-            if (ByCache)
+            BeginLoad(ByCache);
+        }
+
+        private void BeginLoad(bool byCache)
+        {
+            if (byCache)
             {
                 AsyncResult = CPTsukinhiHikazei.BeginGetCache(CallerId, null, null);
             }
@@ -45,19 +55,33 @@
             {
                 AsyncResult = CPTsukinhiHikazei.BeginGet(CallerId, false, null, null);
             }
+
+            // Set only after the call has begun, so that a Begin method that throws leaves
+            // AsyncResult and AsyncByCache matching each other.
+            AsyncByCache = byCache;
         }
 
         public void EndFind()
         {
-            // Must see the same ByCache as BeginFind did, because the End method has to pair with
-            // the Begin method that created AsyncResult.
-            if (ByCache)
+            // The End method has to pair with the Begin method that created AsyncResult, so this
+            // goes by the recorded choice. ByCache may have changed since and is not read here.
+            if (AsyncByCache)
             {
                 Result = CPTsukinhiHikazei.EndGetCache(AsyncResult);
             }
             else
             {
                 Result = CPTsukinhiHikazei.EndGet(AsyncResult);
+            }
+        }
+
+        // True once the load begun last is ready, so that EndFind returns without waiting. It is
+        // false before any load has begun and stays true after EndFind until another one begins.
+        public bool IsFindCompleted
+        {
+            get
+            {
+                return AsyncResult != null && AsyncResult.IsCompleted;
             }
         }
 
@@ -79,8 +103,25 @@
 
         public bool Find(IWin32Window owner)
         {
+            return Load(ByCache, owner);
+        }
 
-            if (ByCache)
+        // Loads the cached rows into the holder and then begins a Get call for the current ones.
+        // The caller finishes that call as after BeginFind, with EndFind and CheckResult. Returns
+        // whether the cached rows were loaded. ByCache is neither read nor changed.
+        public bool FindCacheThenBeginGet(IWin32Window owner)
+        {
+            bool cacheLoaded = Load(true, owner);
+
+            // Begun after a cache error too, since the current rows are then the only ones to come.
+            BeginLoad(false);
+
+            return cacheLoaded;
+        }
+
+        private bool Load(bool byCache, IWin32Window owner)
+        {
+            if (byCache)
             {
                 Result = CPTsukinhiHikazei.GetCache(CallerId);
             }
@@ -97,11 +138,15 @@
         {
             var result = Result as BusinessEntityResult<List<BETsukinhiHikazei>>;
 
-            // The first load adopts the result's list; later loads clear and refill the existing
-            // list so references held elsewhere see the new rows.
+            // The first load copies the result's list, because later loads clear and refill the
+            // holder's list so references held elsewhere see the new rows. Sharing one list would
+            // let that clear the rows of an earlier result, which the cache may still hold.
             if (DataHolder.TsukinhiHikazeiList == null)
             {
-                DataHolder.TsukinhiHikazeiList = result.Target;
+                if (result.Target != null)
+                {
+                    DataHolder.TsukinhiHikazeiList = new List<BETsukinhiHikazei>(result.Target);
+                }
             }
             else
             {
